The static constructor of the localisation controller is harder to follow than what it does. It walks the language entries twice, hand-rolls loops that only pick the first matching device language and the last matching id, and re-checks a condition that can no longer be false. It also builds every resource path by gluing separators together, and repeats the load-then-fill loop for the localised and fallback sprite sets. Simplify this start-up logic so each step reads once. The chosen language, id, sprites, text and all public members must behave exactly as today.

The static constructor does five jobs in a row: it loads the localisation data asset, lists the supported language codes, picks the user's language from the device list, looks up that language's id, and fills one sprite map from two resource folders. Each job is written out longhand, and several are written twice. `languageData.keys.Select(key => languageData[key])` appears once to gather the codes and again to find the id. The path `LOCALISATION_FOLDER + pathSeparator + "Sprites" + pathSeparator + ...` is spelled out for both sprite folders. Two `foreach` loops differ only in the array they copy into `localisationSpriteByName`.

The language choice has the same problem. The loop over `allUserLanguagesSerialized` sets `userLanguageCode` to the first device code that `languageCodesSupported` contains and then breaks. That is exactly `FirstOrDefault` with the same predicate. After the loop the fallback test asks `string.IsNullOrEmpty(userLanguageCode) || !languageCodesSupported.Contains(userLanguageCode)`. The second half can never decide anything, because a non-empty value only ever came from a code the list contains. That leaves only the emptiness check, and a reader should not have to prove this to themselves.

The id lookup is the most roundabout part. It projects every language into an anonymous object holding the node and its code, filters on the code, projects back to the node, and assigns `languageIdString` on every pass, so the last match wins. I want that written directly. I'll gather the language nodes once into a `List<JSONNode>`, filter on `language["code"].Value == userLanguageCode`, select `(string)language["id"]`, and take `LastOrDefault()`. The cast uses the same implicit string conversion the current assignment relies on. `LastOrDefault` keeps "last one wins". When nothing matches it yields null, which is what `languageIdString` is left as today when the loop body never runs. Because it is an assignment into the readonly field inside the static constructor, it is still legal.

For the paths I considered keeping the local `pathSeparator` and only factoring out the sprite folder string. Then the data asset path would still be built a different way from the sprite paths. A small private helper that joins segments with `Path.AltDirectorySeparatorChar` serves all three paths and can carry the comment about '/' on every platform, so nothing that comment explains is lost. The sprite helper then loads one folder under the sprites directory and copies each sprite into the map by name. The constructor calls it first with `languageIdString` and then with `FALL_BACK_SPRITE_SUFFIX`. That order matters: on an identical name the fallback sprite still overwrites the localised one, and the comment describing this stays true. Today both arrays are loaded before either is copied. Loading then copying one folder at a time gives the same final map, because the loads do not depend on each other.

The null id is the edge case I checked most carefully. Today, if `en_US` is missing from the data, `languageIdString` stays null. Concatenation then turns the language folder path into "Localisation/Sprites/", because a null string concatenates as empty. `string.Join` also treats a null element as empty, so the helper produces the same "Localisation/Sprites/" path and the same `Resources.LoadAll` call.

Take an example with device languages "fr_FR" then "de_DE", where the data lists "en_US" with id "en" and "de_DE" with id "de". The current loop skips "fr_FR", stops at "de_DE", and the fallback does not fire. The id loop then assigns "de", and the sprites load from "Localisation/Sprites/de" and "Localisation/Sprites/fallback". With the new lines, `FirstOrDefault` returns "de_DE", the emptiness check passes, `LastOrDefault` over the filtered ids returns "de", and the same two folders load in the same order. With device languages only "ja_JP", both versions fall back to "en_US" and end with id "en".

An empty device code behaves the same too. If "" were ever both reported and supported, the old loop would pick it and the emptiness check would replace it with `FALL_BACK_LANGUAGE_CODE`. `FirstOrDefault` also returns that "", and the same check replaces it. Failures still happen inside the static constructor. A missing asset or a malformed cast still surfaces as a `TypeInitializationException` on first access, as the class summary says.

None of the public surface changes. `CurrentLanguageIdString`, `GetLocalisedSprite` and `GetLocalisedText` read the same three fields, filled with the same values. So the sound-effects controller, the parent zone and the two tests that compare or build paths from `CurrentLanguageIdString` get what they get today. The new helpers are private and sit at the end of the class, out of the way of the public members.

A test should pin down the two selection rules that are now one-liners. When several device languages are supported, the first in device order wins. When two language entries share a code, the id of the later one is used. It should also cover the fallback to `en_US` when no device language matches. Around the sprites, a check that a fallback sprite with the same name as a localised one ends up in the map would guard the call order between the two helper invocations. Comparing `CurrentLanguageIdString` against the expected id, as the core job tests already do, covers the id path end to end.

@@ -30,74 +30,45 @@
 
         static LocalisationController()
         {
-            // Resources paths use '/', which this character is on every platform.
-            char pathSeparator = Path.AltDirectorySeparatorChar;
-
             // load all data about languages and localisation for text and sprites
-            var localisationDataTextAsset = Resources.Load<TextAsset>(LOCALISATION_FOLDER + pathSeparator + "localisation_data");
+            var localisationDataTextAsset = Resources.Load<TextAsset>(ResourcePath(LOCALISATION_FOLDER, "localisation_data"));
             // Expects "localisation_data" to hold "languages", each entry with a "code" and an
             // "id", and "localised_text".
             localisationData = JSON.Parse(localisationDataTextAsset.text)["localisation_data"];
             var languageData = (JSONClass)localisationData.AsObject["languages"];
 
+            List<JSONNode> languages = languageData.keys.Select(key => languageData[key]).ToList();
+
             // gather all the language codes that are supported by building respecting project
-            List<string> languageCodesSupported = languageData.keys.Select(key => languageData[key]).Select(language => language["code"].Value).ToList();
-
-            string userLanguageCode = string.Empty;
+            List<string> languageCodesSupported = languages.Select(language => language["code"].Value).ToList();
 
             // gather all languages that the user's device supports
             List<string> allUserLanguagesSerialized = Babelfish.GetAllSerializations();
 
             // The first device language, in the order GetAllSerializations returns them, that the
             // project supports is chosen.
-            foreach (var deviceLanguageCode in allUserLanguagesSerialized)
-            {
-                if (languageCodesSupported.Contains(deviceLanguageCode))
-                {
-                    // matched the users language with a supported one
-                    userLanguageCode = deviceLanguageCode;
-                    break;
-                }
-            }
+            string userLanguageCode = allUserLanguagesSerialized.FirstOrDefault(deviceLanguageCode => languageCodesSupported.Contains(deviceLanguageCode));
 
             // no supported user language found on device fall back to default language (english)
-            if (string.IsNullOrEmpty(userLanguageCode) || !languageCodesSupported.Contains(userLanguageCode))
+            if (string.IsNullOrEmpty(userLanguageCode))
             {
                 // en_US must be listed among the languages, otherwise no id is assigned.
                 userLanguageCode = FALL_BACK_LANGUAGE_CODE;
             }
 
-            // find the user language's corresponding id
-            foreach (var language in languageData.keys.Select(key => languageData[key])
-                                        .Select(language => new
-                                        {
-                                            language,
-                                            languageCode = language["code"].Value
-                                        })
-                                        .Where(
-                                            // only care about the user's supported language
-                                            a => a.languageCode == userLanguageCode)
-                                        .Select(a => a.language))
-            {
-                // If several languages share a code, the id of the last one wins.
-                languageIdString = language["id"];
-            }
+            // find the user language's corresponding id. If several languages share a code, the
+            // id of the last one wins; with no match the id stays null.
+            languageIdString = languages.Where(language => language["code"].Value == userLanguageCode)
+                                        .Select(language => (string)language["id"])
+                                        .LastOrDefault();
 
             //Load all sprites related to language and set fall back as means to fail safe another language being displayed on screen and not the users set language
-            var localisedSprites = Resources.LoadAll<Sprite>(LOCALISATION_FOLDER + pathSeparator + "Sprites" + pathSeparator + languageIdString);
-            var fallbackLocalisedSprites = Resources.LoadAll<Sprite>(LOCALISATION_FOLDER + pathSeparator + "Sprites" + pathSeparator + FALL_BACK_SPRITE_SUFFIX);
             localisationSpriteByName = new Dictionary<string, Sprite>();
-            foreach (Sprite localisedSprite in localisedSprites)
-            {
-                localisationSpriteByName[localisedSprite.name] = localisedSprite;
-            }
+            AddSprites(localisationSpriteByName, languageIdString);
 
             // Both sets share one map, and GetLocalisedSprite tells them apart by name suffix. On
             // an identical name the fallback sprite, added last, wins.
-            foreach (Sprite fallbackLocalisedSprite in fallbackLocalisedSprites)
-            {
-                localisationSpriteByName[fallbackLocalisedSprite.name] = fallbackLocalisedSprite;
-            }
+            AddSprites(localisationSpriteByName, FALL_BACK_SPRITE_SUFFIX);
 
             localisedTextData = (JSONClass)localisationData.AsObject["localised_text"];
         }
@@ -137,5 +108,19 @@
             // localised_text["play"]["de"].
             return localisedTextData[textName][languageIdString].Value;
         }
+
+        private static string ResourcePath(params string[] segments)
+        {
+            // Resources paths use '/', which this character is on every platform.
+            return string.Join(Path.AltDirectorySeparatorChar.ToString(), segments);
+        }
+
+        private static void AddSprites(Dictionary<string, Sprite> spritesByName, string spriteFolderName)
+        {
+            foreach (Sprite sprite in Resources.LoadAll<Sprite>(ResourcePath(LOCALISATION_FOLDER, "Sprites", spriteFolderName)))
+            {
+                spritesByName[sprite.name] = sprite;
+            }
+        }
     }
 }
